The conflict check on the calendar detail only compares an entry with the other entries of the same day. An entry whose own first and second time periods overlap, such as 08:00–14:00 and 13:00–18:00, gets no warning when it stands alone. When conflict warnings are requested, such an entry should be marked as well, with both of its periods counted as clashing, so that scheduling mistakes inside a single entry are noticed.

VerifyConflicts walks the days and, as its summary says, compares the one or two periods of each detail row with those of every other row. For each outer row it starts hasConflict1 and hasConflict2 at false and then goes through the rows of the day. Nothing ever sets the two periods of the same row against each other. An entry that is wrong in itself therefore gets through the check unless a second entry happens to clash with it.

Take a day with one entry, 08:00–14:00 in the first period and 13:00–18:00 in the second. Under the present lines both flags start at false, and with no other row on that day they stay there, so the hour counted twice goes unmentioned. Under the new lines HasOverlappingPeriods finds that both periods are filled in and passes them to ExistConflict, which should report the overlap, and both flags start at true. An entry with 08:00–12:00 and 15:00–18:00 should give false there and start with both flags down, exactly as today.

I raise both flags and not just one, because an overlap inside an entry concerns each period equally: the first clashes with the second and the second with the first. That also lets the result flow through the flags the method already uses, so no new warning text is needed. The other route would be to let the inner loop compare a row with itself, but a row's first period always overlaps itself, so every entry would be marked. A separate question asked once per outer row, before the inner loop, avoids that and stays independent of how many other entries the day holds.

The edge case that matters most is a missing time. A null hour probably converts to an empty date, which ExistConflict may well read as a clash with anything, so the helper returns false as soon as one of HoraInicio1, HoraFin1, HoraInicio2 or HoraFin2 is null. An entry with a single period is therefore never marked on its own account. For filled-in periods I reuse ExistConflict so that touching periods and shifts past midnight are judged by the same rule as between two entries; a second rule here could contradict the first. The summary of VerifyConflicts and the comment on the flags have to mention the new comparison too.

The parameter wizard passes false for the conflict warnings, so its results should not move. Callers that do ask for warnings will notice the difference, but only for entries that overlap themselves. A test should pin down a lone entry with 08:00–14:00 and 13:00–18:00 that gets a warning on each day it covers, one with 08:00–12:00 and 12:00–16:00 that gets none, and one with a null second period that gets none. A case where a self-overlapping entry shares the day with a harmless one would also confirm that the harmless entry stays unmarked.

@@ -340,8 +340,24 @@
         }
 
         /// <summary>
+        /// Tells whether the first and second time periods of one entry overlap each other.
+        /// </summary>
+        private bool HasOverlappingPeriods(DataRow row)
+        {
+            // Both periods must be completely filled in; an entry with a single period, or with a
+            // missing hour, has nothing to compare.
+            if (row.IsNull("HoraInicio1") || row.IsNull("HoraFin1")) return false;
+            if (row.IsNull("HoraInicio2") || row.IsNull("HoraFin2")) return false;
+
+            // Same overlap rule as between two different entries.
+            return ExistConflict(Convert.ValueToDateTime(row["HoraInicio1"]), Convert.ValueToDateTime(row["HoraFin1"]),
+                                 Convert.ValueToDateTime(row["HoraInicio2"]), Convert.ValueToDateTime(row["HoraFin2"]));
+        }
+
+        /// <summary>
         /// Walks every day from dateStart to dateEnd and, for each non-cancelled detail row on that
-        /// day, compares its one or two time periods with those of every other row.
+        /// day, compares its one or two time periods with each other and with those of every other
+        /// row.
         /// </summary>
         private void VerifyConflicts(DateTime dateStart, DateTime dateEnd, DataTable dataDetails)
         {
@@ -356,9 +372,11 @@
                 {
                     // Flags reset per outer row only, so they accumulate across all other rows:
                     // flag 1 means the first period clashes with something, flag 2 means the
-                    // second period does.
-                    hasConflict1 = false;
-                    hasConflict2 = false;
+                    // second period does. When the entry's own periods overlap, each one clashes
+                    // with the other, so both flags start raised.
+                    bool hasOwnConflict = HasOverlappingPeriods(rowOut.Row);
+                    hasConflict1 = hasOwnConflict;
+                    hasConflict2 = hasOwnConflict;
 
                     foreach (DataRowView rowIn in details)
                     {
